When a serialized body has the wrong members, the null-dropping test and the enum-list test say little: a bare true/false mismatch or a null reference error. Their failures should name the member concerned and show the body, so a wire format break can be read from the test output.

These two tests guard which members reach the JSON body, but they report a break poorly. The null-dropping test passes only the result of ContainsKey to Assert.False and Assert.True, so a failure says that a boolean was wrong and nothing about the JSON. The enum test is worse: it indexes body["principalTypes"] and calls ToObject on the result straight away. The JObject indexer returns null for an absent name, so a renamed or dropped member ends in a NullReferenceException before any assertion runs.

Take an enum body that comes out as {"types":["User","UsersGroup"]}. Today the test dies with a NullReferenceException that mentions neither principalTypes nor types. With the new check it fails with "Body has no 'principalTypes' member:" followed by that JSON, and the rename is obvious. Likewise, if a null service were written as {"service":null,"principalTypes":[]}, today's output is only that False was expected and True was found; the new message says the body must not have a 'service' member and prints it.

I could put a message on each assertion separately, but three of the checks need the same thing: the member must exist, and two of them then use its value. A small private helper that asserts presence and returns the token covers all three. A null-conditional call before ToObject would avoid the exception, yet it would only compare the expected names with null and still hide the body. The absence check is the single case of its kind, so it keeps Assert.False and gains a message.

The checks must not become looser. TryGetValue with just a name matches it exactly, as ContainsKey does, so a member with different casing still counts as missing. A member that is present with a JSON null also still counts as present, which matters for a test about dropping nulls. The "svc" value and the two enum names are compared as before. The helper needs no test of its own, though temporarily expecting a wrong member name is a quick way to check how the message reads.

@@ -45,10 +45,11 @@
             // the rule applies per member.
             var withoutService = SearchPrincipalsWithPermittedObjectsRequest.Create(null, new CerberusObject("doc")).Build();
 
-            Assert.Equal("svc", (string)JObject.Parse(PortalJson.Instance.Serialize(withService))["service"]);
+            var bodyWithService = JObject.Parse(PortalJson.Instance.Serialize(withService));
+            Assert.Equal("svc", (string)RequireMember(bodyWithService, "service"));
             var body = JObject.Parse(PortalJson.Instance.Serialize(withoutService));
-            Assert.False(body.ContainsKey("service"));
-            Assert.True(body.ContainsKey("principalTypes"));
+            Assert.False(body.ContainsKey("service"), $"Body must not have a 'service' member: {body}");
+            RequireMember(body, "principalTypes");
         }
 
         [Fact]
@@ -69,7 +70,7 @@
             var request = new SearchPrincipalsByQueryRequest { PrincipalTypes = new List<PrincipalType> { PrincipalType.User, PrincipalType.UsersGroup } };
 
             var body = JObject.Parse(PortalJson.Instance.Serialize(request));
-            Assert.Equal(new[] { "User", "UsersGroup" }, body["principalTypes"].ToObject<string[]>());
+            Assert.Equal(new[] { "User", "UsersGroup" }, RequireMember(body, "principalTypes").ToObject<string[]>());
 
             // The reader accepts the lowercase name usersgroup and the number 0, which maps to
             // User.
@@ -86,5 +87,15 @@
 
             Assert.Contains("\"type\":\"Hash\"", json);
         }
+
+        /// <summary>
+        /// Returns a member of a serialized body, or fails the test showing the whole body when the
+        /// member is absent.
+        /// </summary>
+        private static JToken RequireMember(JObject body, string name)
+        {
+            Assert.True(body.TryGetValue(name, out var value), $"Body has no '{name}' member: {body}");
+            return value;
+        }
     }
 }
